Reading the current transformation matrix from the renderer wrapper is needlessly expensive. Every PublishTreeNode call crosses into native code and passes six values by reference, even when nothing has touched the matrix since the last read. Rendering code that asks for the matrix around each path or rectangle pays for the same answer repeatedly. Repeated reads should be answered without a native call as long as only path painting, rectangle filling, bounds queries or default-matrix reads happened in between. Callers must still get a fresh, correct matrix after any other use of the renderer handle.

PublishTreeNode is the getter for the current transformation matrix. Today it seeds six locals with the identity, hands them by reference to AddinToken.DisconnectStream together with the renderer handle, and wraps the result in a new PdfMatrix. Nothing survives the call, so the next read starts from zero knowledge and repeats the whole trip, whatever happened in between.

The cost of one read is small but it is a managed-to-native transition with six by-reference arguments, and this is a question rendering code probably asks once or more per drawn object. The work around it, such as stroking a path or filling a rectangle, does not alter the matrix, so many of those transitions return values the wrapper has already been told. That makes this getter the place in the class where native calls can be avoided outright rather than merely made a little cheaper.

The fix is to keep the six numbers after a read and reuse them while they are known to be valid. The hard part is validity. The handle lives in generatorDisposed, which is an internal field, so other code in the assembly can take it and pass it to a native function that changes the matrix. A flag cleared only inside the obvious matrix-changing methods of this class would miss that route and could serve a stale matrix, which is far worse than a slow one.

So I make forgetting the default. generatorDisposed becomes a property with the same name, type and accessibility, and both its getter and its setter clear the flag. Anything that names generatorDisposed, inside the class or outside it, therefore drops the remembered matrix before its native call starts. The few operations I am confident leave the matrix alone go through a private handle field instead. A getter with a side effect is unusual, so its summary says what it does and why; in exchange, a method added later that simply follows the existing habit is safe without its author thinking about it.

The operations I move to the private field are CloneView and UncheckPage, which take a pen or a brush plus a path; JoinToolbar, which fills a rectangle; InsertToolbox, which asks for four edges and derives a width and height; and IncreaseFile, which reads the default matrix. Their arguments and results stay as they are. I infer from the signatures that the two path calls only paint, and that is worth confirming against the native library. The bitmap operations I leave on the forgetting route: an image is usually placed by changing the matrix first, so keeping the numbers across one would probably gain little.

Take a renderer whose native current matrix is (2, 0, 0, 2, 10, 20), and a caller that reads it, strokes a path with CloneView, reads it, fills with JoinToolbar and reads it again. Under the present code that is three DisconnectStream calls, each giving the same six numbers. Under the new code the first read finds the flag clear, makes the native call and sets the flag. The stroke and the fill use the private handle, so the second and third reads build their PdfMatrix from the stored values and DisconnectStream runs once. All three results are still (2, 0, 0, 2, 10, 20).

Now suppose that after those reads some code takes generatorDisposed and uses it to move the offsets to (30, 40). Taking the handle clears the flag, so the next PublishTreeNode reseeds the fields with 1, 0, 0, 1, 0, 0, calls DisconnectStream and returns (2, 0, 0, 2, 30, 40), exactly as it does today. If the handle was taken for something that never touches the matrix, the price is one native read that was not strictly needed, which is no more than the present code always pays.

I store six doubles rather than the PdfMatrix itself. Whether PdfMatrix is a class or a struct, and whether it can be modified, is something I would have to check, and if it is a mutable class then two callers holding one instance could disturb each other. Building a new one per call keeps today's behaviour in that respect and leaves the avoided native transition as the real saving. I also do not remember the default matrix: IncreaseFile still asks every time, because I do not know which native events could change that answer.

There is one gap the property cannot close. Code that copies the handle into its own variable, reads the matrix through PublishTreeNode, and then changes it natively through that copy would not clear the flag. The handle is probably read afresh at each native call, as the methods here do, but uses of generatorDisposed elsewhere in the assembly should be searched for a stored copy. The same search should confirm that nobody passes it by ref or out, since a property does not allow that; ordinary reads and assignments compile unchanged.

Failure deserves a thought too. The present getter ignores whatever DisconnectStream might report, and the header comment says only PublishPartition checks a native result. If the native side leaves the values untouched, a caller gets the identity today, and still does. The difference is that the identity is then repeated until the handle is next handed out, instead of being asked for again on the following read. I accept that, because inventing an error check here would alter what callers see.

The header comment describes the class as passing operations on to native code with the handle first, which is no longer the whole story for the current matrix. I add a sentence there naming the exception. Storage adds one flag and six doubles per renderer, which is nothing beside a native renderer, and the flag write in the property costs next to nothing compared with the call that follows it.

A test should pin down correctness before speed. It should read the matrix, change it through the wrapper, and check that the next read matches the change; do the same with a native call made through generatorDisposed directly; and check that the matrix read before and after a path stroke, a rectangle fill, a bounds query and a default-matrix read is equal. It should also confirm that two successive reads give equal values. Counting native calls would need a seam that I do not want to introduce for this, so a simple timing loop over repeated reads is enough to judge the gain.

@@ -3,7 +3,8 @@
  * code, passing its renderer handle first. Pens, brushes, paths, patterns and other contexts are
  * passed as their own native handles, so those wrappers must stay undisposed while a call uses
  * them. Only PublishPartition checks a native result. The handle is released once, from Dispose or
- * the finalizer.
+ * the finalizer. The exception to plain forwarding is the current matrix: it is remembered between
+ * reads, and native code is asked again only after generatorDisposed has been handed out.
  */
 namespace Mivoza.Graphics.Wpf.Aurora
 {
@@ -19,9 +20,44 @@
     internal class EmulatorEditor : ControlService, IDisposable
     {
         /// <summary>
-        /// PDF render API native library instance.
-        /// </summary>
-        internal IntPtr generatorDisposed;
+        /// PDF render API native library instance. Reading or assigning it forgets the remembered
+        /// current matrix, because whoever receives the handle may change the matrix natively.
+        /// </summary>
+        internal IntPtr generatorDisposed
+        {
+            get
+            {
+                matrixKnown = false;
+                return nativeRenderer;
+            }
+
+            set
+            {
+                matrixKnown = false;
+                nativeRenderer = value;
+            }
+        }
+
+        /// <summary>
+        /// The same handle, for calls that leave the current matrix as it is. Any call that could
+        /// change the matrix must use generatorDisposed instead.
+        /// </summary>
+        private IntPtr nativeRenderer;
+
+        /// <summary>
+        /// True while the matrix fields hold the renderer's current transformation matrix.
+        /// </summary>
+        private bool matrixKnown;
+
+        /// <summary>
+        /// Linear terms of the remembered current matrix.
+        /// </summary>
+        private double matrix00, matrix01, matrix10, matrix11;
+
+        /// <summary>
+        /// Offsets of the remembered current matrix.
+        /// </summary>
+        private double matrixOffsetX, matrixOffsetY;
 
         /// <summary>
         /// dispose instance flag.
@@ -135,18 +171,23 @@
         /// <returns>current transformation matrix.</returns>
         internal override PdfMatrix PublishTreeNode()
         {
-            // The six values start as the identity matrix (1, 0, 0, 1, 0, 0). The native call then
-            // overwrites them through ref.
-            double x00 = 1;
-            double x01 = 0;
-            double x10 = 0;
-            double x11 = 1;
-            double offsetX = 0;
-            double offsetY = 0;
-            AddinToken.DisconnectStream(generatorDisposed, ref x00, ref x01, ref x10, ref x11, ref offsetX, ref offsetY);
+            if (!matrixKnown)
+            {
+                // The six values start as the identity matrix (1, 0, 0, 1, 0, 0). The native call
+                // then overwrites them through ref.
+                matrix00 = 1;
+                matrix01 = 0;
+                matrix10 = 0;
+                matrix11 = 1;
+                matrixOffsetX = 0;
+                matrixOffsetY = 0;
+                AddinToken.DisconnectStream(nativeRenderer, ref matrix00, ref matrix01, ref matrix10, ref matrix11, ref matrixOffsetX, ref matrixOffsetY);
+                matrixKnown = true;
+            }
+
             // The arguments go to PdfMatrix in the same order the native call filled them: the
-            // four linear terms, then the two offsets.
-            return new PdfMatrix(x00, x01, x10, x11, offsetX, offsetY);
+            // four linear terms, then the two offsets. Each caller gets its own PdfMatrix.
+            return new PdfMatrix(matrix00, matrix01, matrix10, matrix11, matrixOffsetX, matrixOffsetY);
         }
 
         /// <summary>
@@ -163,18 +204,18 @@
             double offsetY = 0;
             // This uses the same identity seeding as PublishTreeNode, but reads the renderer's
             // default matrix rather than its current one.
-            AddinToken.DeploySolution(generatorDisposed, ref x00, ref x01, ref x10, ref x11, ref offsetX, ref offsetY);
+            AddinToken.DeploySolution(nativeRenderer, ref x00, ref x01, ref x10, ref x11, ref offsetX, ref offsetY);
             return new PdfMatrix(x00, x01, x10, x11, offsetX, offsetY);
         }
 
         internal override void CloneView(ComponentEditor pen, PathFactory path)
         {
-            AddinToken.GenerateTextFile(this.generatorDisposed, pen.uriInitialized, path.uriInitialized);
+            AddinToken.GenerateTextFile(this.nativeRenderer, pen.uriInitialized, path.uriInitialized);
         }
 
         internal override void UncheckPage(XmlFileInfo brush, PathFactory path, int width, int height)
         {
-            AddinToken.OpenContext(this.generatorDisposed, brush.uriInitialized, path.uriInitialized, width, height);
+            AddinToken.OpenContext(this.nativeRenderer, brush.uriInitialized, path.uriInitialized, width, height);
         }
 
         internal override void UnregisterActivator(PackageDictionary pattern, double value)
@@ -201,7 +242,7 @@
         {
             // Width and height are turned into right and bottom edges for the native call.
             // Example: x = 10 with width 20 gives a right edge of 30.
-            AddinToken.BuildStream(this.generatorDisposed, x, y, x + width, y + height);
+            AddinToken.BuildStream(this.nativeRenderer, x, y, x + width, y + height);
         }
 
         internal override void UnregisterTemplate(ConnectionProvider context)
@@ -223,7 +264,7 @@
             int bottom = 0;
             // The native call reports the four edges, and width and height are then derived from
             // them. Example: left 5 and right 25 give width 20.
-            AddinToken.SaveForm(this.generatorDisposed, ref left, ref top, ref right, ref bottom);
+            AddinToken.SaveForm(this.nativeRenderer, ref left, ref top, ref right, ref bottom);
             width = right - left;
             height = bottom - top;
         }
